The cheat category registry collects command names per category, but nothing outside the class can read them back, so a cheat menu cannot group its commands. Make it possible to ask which categories have commands and which commands a category holds, in every build, with an empty answer where nothing is registered. Each command should appear once per category, even if its type is registered twice, and both listings should have a stable, sorted order. Callers must not be able to alter the registry through what they receive.

The registry does its work and then keeps the result to itself. CategoryCommandMapping is a private static dictionary, and AddCommand, which fills it, is private too. The header describes a map from cheat category to command names, yet a caller that wants to draw a menu section per category has no way to get at it. What is missing is the reading half: one lookup for the categories that hold something, and one for the names under a given category.

Once the lists can be read, their contents matter more. AddCommand appends without checking, and its own summary admits that registering a type twice lists its commands twice. The same happens when two methods share a name within one category, since only the name is passed in. The order is simply the order of arrival, which comes from reflection, and the runtime does not promise any particular order for reflected methods. Repeated and shuffled entries would show up directly in a menu, so I want to settle both where names go in.

A binary search with StringComparer.Ordinal covers both needs at once. A non-negative index means the name is already there and nothing happens; a negative one is the complement of the position that keeps the list sorted. Take the names SpawnUnit, AddGold and AddGold arriving for one category. Today the list ends as SpawnUnit, AddGold, AddGold. With the search, SpawnUnit goes in at 0, AddGold goes in at 0 ahead of it, and the second AddGold is found and skipped, leaving AddGold, SpawnUnit. Ordinal comparison keeps names that differ only in case apart, which is right for C# method names, and does not depend on the machine's culture. A HashSet would remove repeats but leave the order open, and sorting on every read would repeat work for no gain.

For reading, exposing the dictionary itself would be shortest, but a caller could then clear a list or add to it. Both lookups therefore return fresh lists. GetCommands gives an empty list for a category that was never filled, so a menu can loop over the result without a special case. GetCategories copies the keys and sorts them, which for an enum means by underlying value; CheatCategory is probably an enum, and it has to be public for these signatures to compile, which still needs checking. A list is only created when a command is about to go into it, so every category returned has at least one command.

The build setting needs care. Registration calls are dropped where DEBUG is not defined, but a Conditional method must return void, so the lookups cannot follow the same pattern. They remain callable everywhere and return empty lists when nothing was registered. I want the header to say so, because an empty menu in a release build would otherwise look like a fault. The summary on AddCommand also has to change, as its remark about duplicates stops being true.

Tests should register one type twice and expect each name once, in ordinal order. They should also ask for an unused category and expect an empty list, and clear a returned list before asking again to confirm the registry is untouched. The map is static, so such tests share state and should use categories of their own where they can.

@@ -3,6 +3,7 @@
  * methods. Methods tagged with CheatCategoryAttribute are listed under each of their categories.
  * Untagged methods that carry CommandHandlerAttribute go under Uncategorized. Registration runs
  * only in builds that define DEBUG, because calls to a Conditional method are dropped otherwise.
+ * The lookups can be called in every build and return empty lists when nothing was registered.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,31 @@
         }
 
         /// <summary>
-        /// Creates a category's list on first use. Names are appended without a duplicate check, so
-        /// registering a type twice lists its commands twice.
+        /// Returns the categories that hold at least one command, in sorted order. The list is a
+        /// copy, so changing it does not affect the registry.
+        /// </summary>
+        public static List<CheatCategory> GetCategories() {
+            List<CheatCategory> categories = new List<CheatCategory>(CategoryCommandMapping.Keys);
+            categories.Sort();
+            return categories;
+        }
+
+        /// <summary>
+        /// Returns the command names of a category in ordinal order, or an empty list if it has
+        /// none. The list is a copy, so changing it does not affect the registry.
+        /// </summary>
+        public static List<string> GetCommands(CheatCategory category) {
+            List<string> commands;
+            if (!CategoryCommandMapping.TryGetValue(category, out commands)) {
+                return new List<string>();
+            }
+
+            return new List<string>(commands);
+        }
+
+        /// <summary>
+        /// Creates a category's list on first use. Names are kept in ordinal order and listed once,
+        /// so overloads and types that are registered twice do not repeat a command.
         /// </summary>
         static void AddCommand(CheatCategory category, string command) {
             List<string> commands;
@@ -49,7 +73,11 @@
                 CategoryCommandMapping[category] = commands;
             }
 
-            commands.Add(command);
+            // A negative result is the complement of the index that keeps the list sorted.
+            int index = commands.BinarySearch(command, StringComparer.Ordinal);
+            if (index < 0) {
+                commands.Insert(~index, command);
+            }
         }
 
         static readonly Dictionary<CheatCategory, List<string>> CategoryCommandMapping = new Dictionary<CheatCategory, List<string>>();
